A bill's VAT can only be read as one total, but bills can mix posts with different VAT percentages. The amount figures add every row's VAT into a single sum. Reminder fees have no VAT figure of their own; only their net and gross totals are kept. So a VAT specification per rate cannot be built, whether for the printed bill, a credit note or bookkeeping. What is wanted is a per-rate breakdown of a bill's billed and credited net and VAT. It should cover the same posts, reminder fees and credits as the existing totals, so the two always agree.

GetBillAmountArray walks one bill through a fixed series of queries. First come the billed agreement, service and fee posts, then reminder fees, then four kinds of credited rows, then credited reminder fees, and finally payments. For every row it works out a net amount and adds it to running totals. For most rows it also takes the row's VatPercent and turns it into a gross amount and a VAT amount. Those per-row VAT figures go straight into myTotalAgPaVatSum for billed posts and myTotalAgPaVat for credited rows. The percentage itself is thrown away as soon as the row has been summed.

That is the whole gap. Once a bill holds a post at 25 percent and another at 12 percent, slot 1 is a single lump and nothing tells the rates apart. Reminder fees are worse off. Their loop keeps only myValue2 for net and tempSum for gross, and the comment there says plainly that no separate VAT sum is kept. A caller that wants the VAT on reminder fees has to subtract slots 10 and 1 from slot 11 and still cannot split it by rate.

The breakdown has to be gathered where the percentage is still known, which is inside each row loop. I could write a second set of queries grouped by VatPercent in SQL. But the agreement rows get their net amount from CalculateAgreementPrice, which is C# code that SQL cannot repeat. The service discount formula and the CreditBillPost rows, which carry a ready Vat amount, would also have to be copied. Two independent paths would drift apart. So I let the existing loops feed a per-rate list as a side effect, and the per-rate figures are then sums of exactly the same numbers that build the array slots.

To keep every caller intact, GetBillAmountArray(string, short) stays and simply forwards to a new three-argument overload with a null list. The only known caller indexes the result as GetBillAmountArray(billID, type)[type], and that call still binds to the two-argument form. The array, its 19 slots, the early exits and every formula stay as they are. In the overload, a local SortedList<double, double[]> named myVatRates is always filled. It is copied into the caller's vatRates only after myReturn[17] has been set, which is after the payments query. Every SqlException returns myReturnZero long before that point, so a caller never receives a half-filled list. An early exit on types 1 to 6, 8 to 11 and 18 also leaves the caller's list untouched, and the overload's summary says so.

The per-rate entry is a six-slot double array. Slots 0 and 1 hold billed net and VAT, 2 and 3 credited net and VAT, and 4 and 5 what is left after credits. A small helper, AddBillVatAmount, finds or creates the entry with TryGetValue and adds one row as billed or credited. It then recomputes the two remainder slots, so they are always current. A SortedList gives the rates in ascending order, which is what a printed specification wants. It needs System.Collections.Generic, so that import joins the others.

Inside the loops I introduce myVatPercent and read the VatPercent column into it once per row. The existing gross and VAT lines then use that variable instead of converting the column a second time. The arithmetic is unchanged: ((myVatPercent + 100) / 100) * myAgPa is the same expression as before, just with the conversion hoisted. The conversion is still the same Convert.ToDouble on the same column in the same row, so a FormatException from a bad value still surfaces as it does now. In the credited service loop I leave the existing myTotalAgPaVat line alone and record the row right after myCreditAmount is computed. The figures recorded are the same ones that line adds.

Reminder fees are recorded as billed rows, with VAT computed as myVatPercent * myValue / 100. Billed reminder fees already land in slots 10 and 11, so this keeps the breakdown consistent with them. I rewrite the reminder comment so it still says the array has no separate VAT sum, and add that the specification does record one. Credited reminder fees go in as credited rows, matching how they are folded into myAmountSum and myTotalAgPaVat.

CreditBillPost is the awkward case. It has no percentage column, only Price and a ready Vat amount, and the loop adds that Vat as is. I keep that and store it in myCreditVat first. For the breakdown I derive the rate as Math.Round(myCreditVat * 100 / myCreditAmount, 2). For Price 40 and Vat 10 that gives 25, so the row lands in the same entry as credited posts at 25 percent. When Price is 0 the division is meaningless, so such a row is filed under 0 percent and its Vat still counts. I state this rule in a comment next to the code because it is a judgement, not something the data says.

The public face is GetBillVatSpecification(billID). It creates an empty list, runs the overload with type 7, which has no early exit, and returns the list. After a SqlException the error has already gone through SqlExceptionError and the list comes back empty. That matches how the other readers in this class return zero or nothing on failure. Payments carry no VAT split, so they are not part of the specification, and the summary says so.

Here is a worked example. Take an agreement post with net 100 at 25 percent, and a service post with Price 40, Amount 2, Discount 0 at 12 percent. That service post is fully credited through CreditServicePost. Today slot 1 is 25 + 9.6 = 34.6, and slot 4 is 34.6 - 9.6 = 25. Nobody can tell that the 25 left belongs entirely to the 25 percent rate. With the new lines the array is identical. The specification holds 12 → [80, 9.6, 80, 9.6, 0, 0] and 25 → [100, 25, 0, 0, 100, 25], so the credit visibly cancels the 12 percent line.

Now add a billed reminder fee of Price 50 at 25 percent. Today slot 10 becomes 230 and slot 11 becomes 125 + 89.6 + 62.5 = 277.1, and nothing shows the 12.5 of reminder VAT except the difference of those two slots less slot 1. With the new lines the 25 percent entry becomes [150, 37.5, 0, 0, 150, 37.5]. The billed VAT over both rates is 47.1, which is exactly 277.1 - 230.

Those sums are the invariants a test should pin down. Over all entries, slot 0 must equal array slot 10, slot 2 slot 14, slot 3 slot 15 and slot 4 slot 12. Slot 1 must equal slot 11 minus slot 10 plus nothing else. I put the first four in the helper's summary so the link is written down.

Further cases worth a test are an empty bill, which should give an empty specification and an all-zero array, and a CreditBillPost row with Price 0. A SqlException should give an empty list, and an early-exit type passed with a non-empty list should leave that list as it was. A final test should check that the two-argument GetBillAmountArray still returns the same slots for every type.

@@ -4,11 +4,13 @@
  * finally block closes it again afterwards. GetBillAmountArray runs a fixed sequence of queries
  * over one bill: its agreement, service and fee posts, then its reminder fees, credits and
  * payments. It keeps running sums as it goes and returns a 19-slot array once the requested type
- * reaches an exit point. A SqlException is passed to SqlExceptionError, and the method then
- * returns a zero result or nothing. GetNewPostNumber builds the next post number from the latest
- * numbers of the three post tables.
+ * reaches an exit point. On a full run it can also fill a VAT specification with net and VAT per
+ * VAT percent, which GetBillVatSpecification hands out. A SqlException is passed to
+ * SqlExceptionError, and the method then returns a zero result, an empty list or nothing.
+ * GetNewPostNumber builds the next post number from the latest numbers of the three post tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using System.Data;
@@ -27,6 +29,17 @@
         /// results.
         /// </summary>
         private double[] GetBillAmountArray(string billID, short type)
+        {
+            return GetBillAmountArray(billID, type, null);
+        }
+
+        /// <summary>
+        /// Computes the figures returned by GetBillAmountArray(billID, type). When vatRates is not
+        /// null and the run goes through the payments query without a SqlException, vatRates is
+        /// cleared and refilled with one entry per VAT percent, as described for
+        /// AddBillVatAmount. After an early exit or a SqlException vatRates is left as it was.
+        /// </summary>
+        private double[] GetBillAmountArray(string billID, short type, SortedList<double, double[]> vatRates)
         {
             SqlConnection sqlConnection1 = new SqlConnection();
             SqlCommand myCommand;
@@ -57,6 +70,13 @@
             double myCreditSum;
             // Sum of active payments. It is only read in the final stage.
             double myPayments = 0;
+            // Net and VAT per VAT percent, gathered alongside the sums above. It is only copied to
+            // vatRates once every query has run.
+            SortedList<double, double[]> myVatRates = new SortedList<double, double[]>();
+            // VAT percent of the current row, read once per row.
+            double myVatPercent;
+            // Ready VAT amount of the current CreditBillPost row.
+            double myCreditVat;
             // Returned whenever a query throws SqlException. A failed query therefore yields all
             // zeros instead of a partly filled array.
             double[] myReturnZero = new double[19];
@@ -129,8 +149,10 @@
                         // Gross and VAT are both derived from the row's VatPercent. Example:
                         // myAgPa 100 at 25 percent adds 1.25 * 100 = 125 to mySumAmount and 25 to
                         // myTotalAgPaVatSum, so gross stays equal to net plus VAT.
-                        mySumAmount = ((Convert.ToDouble(myReader["VatPercent"].ToString()) + 100) / 100) * myAgPa + mySumAmount;
-                        myTotalAgPaVatSum = (Convert.ToDouble(myReader["VatPercent"].ToString()) * myAgPa) / 100 + myTotalAgPaVatSum;
+                        myVatPercent = Convert.ToDouble(myReader["VatPercent"].ToString());
+                        mySumAmount = ((myVatPercent + 100) / 100) * myAgPa + mySumAmount;
+                        myTotalAgPaVatSum = (myVatPercent * myAgPa) / 100 + myTotalAgPaVatSum;
+                        AddBillVatAmount(myVatRates, myVatPercent, myAgPa, (myVatPercent * myAgPa) / 100, false);
                         // Each billed post row adds one to the count that ends up in slot 8.
                         mybbp = mybbp + 1;
                     }
@@ -175,8 +197,10 @@
                         // Amount 2, Discount 10 gives 100 and then 0.9 * 100 = 90.
                         myAgPa = ((100-Convert.ToDouble(myReader["Discount"].ToString())) / 100 )* myServiceSum;
                         myAmount = myAmount + myAgPa;
-                        mySumAmount = ((Convert.ToDouble(myReader["VatPercent"].ToString()) + 100) / 100) * myAgPa               + mySumAmount;
-                        myTotalAgPaVatSum = (Convert.ToDouble(myReader["VatPercent"].ToString()) *myAgPa ) / 100  +myTotalAgPaVatSum;
+                        myVatPercent = Convert.ToDouble(myReader["VatPercent"].ToString());
+                        mySumAmount = ((myVatPercent + 100) / 100) * myAgPa + mySumAmount;
+                        myTotalAgPaVatSum = (myVatPercent * myAgPa) / 100 + myTotalAgPaVatSum;
+                        AddBillVatAmount(myVatRates, myVatPercent, myAgPa, (myVatPercent * myAgPa) / 100, false);
                         mybbp = mybbp + 1;
 
                     }
@@ -217,8 +241,10 @@
                         // amount directly.
                         myAgPa = Convert.ToDouble(myReader["Price"].ToString());
                         myAmount = myAmount + myAgPa;
-                        mySumAmount = ((Convert.ToDouble(myReader["VatPercent"].ToString()) + 100) / 100) * myAgPa + mySumAmount;
-                        myTotalAgPaVatSum = (Convert.ToDouble(myReader["VatPercent"].ToString()) * myAgPa) / 100 + myTotalAgPaVatSum; 
+                        myVatPercent = Convert.ToDouble(myReader["VatPercent"].ToString());
+                        mySumAmount = ((myVatPercent + 100) / 100) * myAgPa + mySumAmount;
+                        myTotalAgPaVatSum = (myVatPercent * myAgPa) / 100 + myTotalAgPaVatSum;
+                        AddBillVatAmount(myVatRates, myVatPercent, myAgPa, (myVatPercent * myAgPa) / 100, false);
                         mybbp = mybbp + 1;
                     }
                 }
@@ -274,9 +300,12 @@
                         myValue = Convert.ToDouble(myReader["Price"].ToString());
                         myValue2 = myValue2 + myValue;
                         // Only net and gross totals are kept for reminder fees, with no separate
-                        // VAT sum. Example: Price 50 at 25 percent adds 50 to myValue2 and 62.5 to
-                        // tempSum.
-                        tempSum = ((Convert.ToDouble(myReader["VatPercent"].ToString()) + 100) / 100) * myValue + tempSum;
+                        // VAT sum in the array. Example: Price 50 at 25 percent adds 50 to myValue2
+                        // and 62.5 to tempSum. The VAT specification records them as billed rows,
+                        // here 50 net and 12.5 VAT under 25 percent.
+                        myVatPercent = Convert.ToDouble(myReader["VatPercent"].ToString());
+                        tempSum = ((myVatPercent + 100) / 100) * myValue + tempSum;
+                        AddBillVatAmount(myVatRates, myVatPercent, myValue, (myVatPercent * myValue) / 100, false);
                     }
                 }
             }
@@ -341,7 +370,9 @@
                         // Credited net collects in myAmountSum and credited VAT in myTotalAgPaVat.
                         // Each credited row takes one off the post count.
                         myAmountSum = myAmountSum + myAgPa;
-                        myTotalAgPaVat = Convert.ToDouble(myReader["VatPercent"].ToString()) * myAgPa / 100 + myTotalAgPaVat;
+                        myVatPercent = Convert.ToDouble(myReader["VatPercent"].ToString());
+                        myTotalAgPaVat = myVatPercent * myAgPa / 100 + myTotalAgPaVat;
+                        AddBillVatAmount(myVatRates, myVatPercent, myAgPa, myVatPercent * myAgPa / 100, true);
                         mybbp = mybbp - 1;
 
                     }
@@ -382,6 +413,8 @@
                         myCreditSum = Convert.ToDouble(myReader["Price"].ToString()) * Convert.ToDouble(myReader["Amount"].ToString());
                         
                         myCreditAmount = ((100 - Convert.ToDouble(myReader["Discount"].ToString())) / 100) * myCreditSum;
+                        myVatPercent = Convert.ToDouble(myReader["VatPercent"].ToString());
+                        AddBillVatAmount(myVatRates, myVatPercent, myCreditAmount, myVatPercent * myCreditAmount / 100, true);
                         
                         myAmountSum = myAmountSum + myCreditAmount;
                         myTotalAgPaVat = Convert.ToDouble(myReader["VatPercent"].ToString()) * myCreditAmount / 100 + myTotalAgPaVat;
@@ -423,7 +456,9 @@
                     {
                         myCreditAmount = Convert.ToDouble(myReader["Price"].ToString());
                         myAmountSum = myAmountSum + myCreditAmount;
-                        myTotalAgPaVat = Convert.ToDouble(myReader["VatPercent"].ToString()) * myCreditAmount / 100 + myTotalAgPaVat;
+                        myVatPercent = Convert.ToDouble(myReader["VatPercent"].ToString());
+                        myTotalAgPaVat = myVatPercent * myCreditAmount / 100 + myTotalAgPaVat;
+                        AddBillVatAmount(myVatRates, myVatPercent, myCreditAmount, myVatPercent * myCreditAmount / 100, true);
                         mybbp = mybbp - 1;
                     }
                 }
@@ -464,7 +499,17 @@
                     {
                         myCreditAmount = Convert.ToDouble(myReader["Price"].ToString());
                         myAmountSum = myAmountSum + myCreditAmount;
-                        myTotalAgPaVat = Convert.ToDouble(myReader["Vat"].ToString()) + myTotalAgPaVat;
+                        myCreditVat = Convert.ToDouble(myReader["Vat"].ToString());
+                        myTotalAgPaVat = myCreditVat + myTotalAgPaVat;
+                        // CreditBillPost has no VatPercent column, so its rate in the VAT
+                        // specification is worked out from Vat and Price and rounded to two
+                        // decimals. A row with Price 0 is filed under 0 percent.
+                        myVatPercent = 0;
+                        if (myCreditAmount != 0)
+                        {
+                            myVatPercent = Math.Round(myCreditVat * 100 / myCreditAmount, 2);
+                        }
+                        AddBillVatAmount(myVatRates, myVatPercent, myCreditAmount, myCreditVat, true);
                     }
                 }
             }
@@ -525,7 +570,9 @@
                     {
                         myCreditAmount = Convert.ToDouble(myReader["Price"].ToString());
                         myAmountSum = myAmountSum + myCreditAmount;
-                        myTotalAgPaVat = Convert.ToDouble(myReader["VatPercent"].ToString()) * myCreditAmount / 100 + myTotalAgPaVat;
+                        myVatPercent = Convert.ToDouble(myReader["VatPercent"].ToString());
+                        myTotalAgPaVat = myVatPercent * myCreditAmount / 100 + myTotalAgPaVat;
+                        AddBillVatAmount(myVatRates, myVatPercent, myCreditAmount, myVatPercent * myCreditAmount / 100, true);
                         mybbp = mybbp - 1;
                     }
                 }
@@ -596,6 +643,17 @@
             // is the payments.
             myReturn[16] = myTotalAgPaVat + myAmountSum;
             myReturn[17] = myPayments;
+
+            // The VAT specification is only handed over after every query has succeeded, so a
+            // caller never sees a partly filled list.
+            if (vatRates != null)
+            {
+                vatRates.Clear();
+                foreach (KeyValuePair<double, double[]> myRate in myVatRates)
+                {
+                    vatRates.Add(myRate.Key, myRate.Value);
+                }
+            }
             
             return myReturn;
         }
@@ -776,5 +834,52 @@
             return myValue.ToString();
         }
 
+        /// <summary>
+        /// Returns the VAT specification of billID, keyed by VAT percent in ascending order. It
+        /// covers the same rows as a full GetBillAmountArray run: billed agreement, service and
+        /// fee posts, reminder fees, and all credited rows. Payments carry no VAT and are left
+        /// out. After a SqlException the list is empty.
+        /// </summary>
+        private SortedList<double, double[]> GetBillVatSpecification(string billID)
+        {
+            SortedList<double, double[]> myVatRates = new SortedList<double, double[]>();
+
+            // Type 7 has no early exit, so every query runs and the list is filled.
+            GetBillAmountArray(billID, 7, myVatRates);
+
+            return myVatRates;
+        }
+
+        /// <summary>
+        /// Adds one row to the entry for vatPercent in vatRates, creating a six-slot entry on first
+        /// use. Slots 0 and 1 hold billed net and VAT, slots 2 and 3 credited net and VAT, and
+        /// slots 4 and 5 what is left after credits. Summed over all entries, slot 0 equals
+        /// GetBillAmountArray slot 10, slot 2 slot 14, slot 3 slot 15 and slot 4 slot 12.
+        /// </summary>
+        private void AddBillVatAmount(SortedList<double, double[]> vatRates, double vatPercent, double net, double vat, bool credited)
+        {
+            double[] myEntry;
+
+            if (vatRates.TryGetValue(vatPercent, out myEntry) == false)
+            {
+                myEntry = new double[6];
+                vatRates.Add(vatPercent, myEntry);
+            }
+
+            if (credited == true)
+            {
+                myEntry[2] = myEntry[2] + net;
+                myEntry[3] = myEntry[3] + vat;
+            }
+            else
+            {
+                myEntry[0] = myEntry[0] + net;
+                myEntry[1] = myEntry[1] + vat;
+            }
+
+            myEntry[4] = myEntry[0] - myEntry[2];
+            myEntry[5] = myEntry[1] - myEntry[3];
+        }
+
     }
 }
